When an IOException is classified into one of the module's exceptions, the HRESULT that drove the decision is lost. Result reports the wrapper's own generic code rather than the disk error. Message shows only the inner text, with no type or error code. The constructor that takes just an exception discards it completely. Anyone reading a log or the error dialog therefore cannot tell a full disk from a sharing violation by its code. The wrapped exceptions should carry the original HRESULT, show the cause's type and code in Message, and keep the cause they were built from.

The class is the base for every file and database exception in the module. Its static helper IOExceptionToNPJDBException reads e.HResult, casts it to uint, and picks one of four types to throw. 0x80070013 gives a write-protect exception, 0x80070015 a disk-not-ready exception, 0x80070070 a disk-full exception, and anything else the base type. In every case the new exception is built with an empty message and the IOException as inner exception.

The diagnostic weakness is in what survives that wrapping. Result simply returns base.HResult. Nothing ever assigns HResult on the new exception, so it keeps whatever the Exception constructor gave it, probably the generic 0x80131500 unless a subclass sets its own. The one number that decided the classification is gone from Result. In the default branch this hurts most, because every unrecognised disk error collapses into a plain NPJDBException whose Result looks the same for all of them.

Message does not help much either. With an inner exception it returns base.Message + "\nInnerException:\n" + InnerException.Message. Callers in this module always pass "" as the message, so the result is "\nInnerException:\n" followed by the operating system's text for the IOException. That text is localised and carries neither the exception type nor the code. The save code in another project puts ex.Message into the text shown to the user. That text is probably what ends up in a support report, so it should identify the cause unambiguously.

The third gap is the NPJDBException(Exception e) constructor. Its body is empty and it chains to the parameterless base, so the exception passed in is silently dropped: InnerException is null and Message gives no hint of the cause. That is plainly a diagnostic loss. Chaining it to base(null, e) keeps the cause. Passing null rather than "" keeps base.Message exactly what the parameterless base gave before, the default "Exception of type ... was thrown" text. So the only visible difference for that constructor is that the inner exception is now present and shows up in Message.

For the helper I want to keep the classification untouched and only carry the code across. I will build the exception into a local typed NPJDBException in each case, assign vException.HResult = value after the switch, and throw it once. HResult's setter is protected on Exception. Inside NPJDBException, access through an expression of type NPJDBException is allowed, and that covers the subclasses. The method still never returns normally, which the callers' catch blocks depend on, but the comment saying "every branch throws" is no longer literally true. I will reword it to say the method always ends in a throw. Each case label also gets a short comment naming the Win32 error it stands for, so the hex values read as diagnostics rather than magic numbers.

An alternative would be a separate property on the wrapper for the original code, or stashing it in Data. But Result is already the property this class exposes for "the code of this error", and callers that read it plainly want the real cause. Making Result the IO HResult is the natural fix and needs no new public surface. The documentation on Result will say so.

For Message I keep the existing shape: the base message, the "\nInnerException:\n" separator, then the inner message. Between the separator and the inner text I insert one bracketed line with the inner exception's full type name and its HRESULT in eight-digit hex. A private static FormatHResult helper produces "0x" plus the uint formatted with "X8", so negative HRESULTs print as 0x80070070 and not as a signed decimal. Because the inner message is still taken as is, a nested NPJDBException contributes its own combined message, bracket line included, so the comment about adding one level stays true. I extend it to mention the type and code.

Take a disk-full IOException as an example, with HResult 0x80070070, i.e. -2147024784. Today the caller catches an NPJDBDiskFullException whose Result is probably -2146233088, and whose Message is "\nInnerException:\n" followed by the IOException's text. Afterwards Result is -2147024784. Message becomes "\nInnerException:\n[System.IO.IOException, HRESULT=0x80070070]\n" followed by the same text. The MessageManager key is unchanged, so the dialog lookup through MessageManager_Key behaves as before.

A sharing violation, 0x80070020, falls to the default branch. Today it yields a base NPJDBException indistinguishable by Result from any other unclassified failure. Afterwards the same type is thrown, but Result is -2147024864 and Message names the code 0x80070020, so the actual disk condition can be read off directly.

Edge cases: the constructors taking a message and inner exception still store them as before. With no inner exception Message returns base.Message unchanged. An inner exception of any type works, since only GetType().FullName and HResult are read, and both are always available. No code calls FormatHResult with anything but an int. The thrown types are exactly the same as today for every HRESULT, so catch clauses keyed on the specific subclasses keep matching.

A test should pin down several things. For each of the three known codes and one unknown code, the thrown type stays as today, Result equals the IOException's HResult, and Message contains "HRESULT=0x" plus the eight hex digits. The existing assertion that an IO-derived exception keeps MMK.NPJDBException as its key must still hold. A further case should construct NPJDBException(new InvalidOperationException("x")) and check that InnerException is that object and that Message contains "x".

@@ -20,7 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// 原因の例外をInnerExceptionとして保持する
+        /// </summary>
         public NPJDBException(Exception e)
+            : base(null, e)
         {
         }
 
@@ -42,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// HRESULT of this exception. When it was produced by IOExceptionToNPJDBException it is
+        /// the HRESULT of the original IOException.
+        /// </summary>
         public int Result
         {
             get
@@ -54,11 +62,16 @@
         {
             get
             {
-                // Adds one level: the inner message is taken as is, so a nested NPJDBException
-                // contributes its own combined message.
+                // Adds one level: the inner exception's type and HRESULT are written before its
+                // message, so the cause can be identified even when this message is empty. The
+                // inner message is taken as is, so a nested NPJDBException contributes its own
+                // combined message.
                 if (InnerException != null)
                 {
-                    String vRtnMes = base.Message + "\nInnerException:\n" + InnerException.Message;
+                    String vRtnMes = base.Message + "\nInnerException:\n"
+                        + "[" + InnerException.GetType().FullName
+                        + ", HRESULT=" + FormatHResult(InnerException.HResult) + "]\n"
+                        + InnerException.Message;
                     return vRtnMes;
                 }
                 else
@@ -66,6 +79,14 @@
                     return base.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// HRESULTを0xXXXXXXXX形式の文字列にする
+        /// </summary>
+        private static String FormatHResult(int hresult)
+        {
+            return "0x" + ((uint)hresult).ToString("X8");
         }
 
         /// <summary>
@@ -78,22 +99,32 @@
             //
             int value = e.HResult;
             // Cast to uint so the hexadecimal case labels, which are above int.MaxValue, can be
-            // used. Every branch throws, so the method never returns normally, and the callers'
-            // catch blocks depend on that.
+            // used. The method always ends in a throw, so it never returns normally, and the
+            // callers' catch blocks depend on that.
+            NPJDBException vException;
             switch ((uint)value)
             {
-                case 0x80070013:
-                    throw (new NPJDBWriteProtectException("", e));
+                case 0x80070013: // ERROR_WRITE_PROTECT
+                    vException = new NPJDBWriteProtectException("", e);
+                    break;
 
-                case 0x80070015:
-                    throw (new NPJDBDiskNotReadyException("", e));
+                case 0x80070015: // ERROR_NOT_READY
+                    vException = new NPJDBDiskNotReadyException("", e);
+                    break;
 
-                case 0x80070070:
-                    throw (new NPJDBDiskFullException("", e));
+                case 0x80070070: // ERROR_DISK_FULL
+                    vException = new NPJDBDiskFullException("", e);
+                    break;
 
                 default:
-                    throw (new NPJDBException("", e));
+                    vException = new NPJDBException("", e);
+                    break;
             }
+
+            // Keep the original HRESULT so that Result reports the actual IO error code
+            // instead of the wrapper's generic one.
+            vException.HResult = value;
+            throw vException;
         }
     }
 }
